A wrapper that lets the base class allocate its native peer always gets an object of the wrapper's own iOS class. A game that ships its own native subclass, or wants a newer system class where the device has it, cannot ask for that. Let the creator of a wrapper name one or more iOS classes in order of preference, use the first one the device has, and fall back to the wrapper's own class when it has none. Callers should also be able to read which class the peer was made from. Existing ways of constructing wrappers, and ClassName, must behave as they do today.

The helper passed to the base constructor decides how a peer comes about, but it has only two things to say: a `_uuid` that already exists, and whether creation is `_deferred`. When it says neither, the constructor calls `_ConstructorInterop(ClassName, helper._uuid)`, and with a null uuid that ends in `UP_NSObject_alloc_init(className)`. So the class that gets allocated is always `ClassName`, which is computed from the wrapper's C# type, and the creator of the wrapper has no say in it.

That matters in two situations. A game may have its own native subclass of a system class and want an existing wrapper type in front of it. Or it may want a newer system class on devices that have one and the plain class elsewhere. The allocation import takes any class name as a string, so the bridge probably copes with this already; the only thing missing is a way to carry the wish from the creator to the constructor.

The tempting shortcut is to change `ClassName` itself. I rule that out, because `ClassName` is more than a label: native setters are looked up by a name assembled as "UP_" plus `ClassName` plus "_set_" plus the property. If it returned a game's own class name, those lookups would search for imports that nobody declares. The class of the wrapper and the class of the peer have to become two separate facts, and `ClassName` stays the first of them.

The helper is the right carrier for the second. Wrappers already accept one and hand it down; `NSKeyedUnarchiver`, for instance, has a constructor that takes a helper and simply passes it to its base. A new constructor parameter on every wrapper would touch the whole library, whereas a new field on the helper travels through constructors that exist. I add `_peerClassName` next to `_deferred`, with null meaning that no class was picked.

To fill it I prefer a static factory, `ForClass`, over another constructor. The helper already has a constructor taking a single string, and that string is a uuid. A second meaning for one string would be impossible to overload and easy to confuse. `ForClass` goes through the parameterless constructor, so the result has no uuid and is not deferred, which is exactly the state that makes the base allocate.

The factory takes several names because the device question comes up at once: a class that exists on one iOS version may be absent on another. `_ClassExists` already answers that for a single name, so a small private search, `_FirstExistingClass`, walks the names in order and returns the first hit or null. A null result leaves `_peerClassName` empty, and the constructor then uses `ClassName`, as it does for `Instance`. I choose this fallback over an exception because a wrapper of the ordinary class is still usable, and the caller can find out what happened.

Finding out is the job of `_PeerClassName`, which returns the `_className` field that the wrapper already keeps. Without it a caller who named a class could not tell a success from the fallback. The leading underscore keeps it clear of property names that wrappers mirror from iOS. It is null while no class name has been recorded, for example right after a deferred helper leaves the work to the subclass.

Take `new NSKeyedUnarchiver(_NewHelper.ForClass("GameUnarchiver"))`, assuming the bases in between pass the helper on. On a device with that class, the helper carries "GameUnarchiver" and the constructor allocates "GameUnarchiver". `_PeerClassName` then gives "GameUnarchiver" while `ClassName` should still give "NSKeyedUnarchiver". On a device without it, the search returns null and both read "NSKeyedUnarchiver". Under the present lines the nearest equivalent is `_NewHelper.Instance`, which allocates "NSKeyedUnarchiver" in both cases.

With two names, `ForClass("A", "B")` on a device that has only "B" asks about "A", gets false, asks about "B" and picks it. If the device has "A", it never asks about "B". Since the helper stores a class name and not a peer, the same helper can be given to several wrappers: its `_uuid` stays null, so each construction allocates anew.

One interaction needs care. Some subclasses call `_ConstructorInterop(ClassName, null)` themselves after the base constructor has run. With a named class, that second call passes a different class name from the one the peer was made from. The existing guard returns early when no uuid is supplied and `_uuid` is already set, so the named peer survives and `_className` is not overwritten. That is now a property the option depends on, so I want the comment at the guard to say so. If the native allocation returns nothing for the named class, the guard does not apply and such a subclass gets a peer of its own class, which matches the fallback.

There is also a limit I can only document. The wrapper keeps calling the members of its own iOS class, so a named class has to be that class or a subclass of it. I know of no import here that would check the relationship, so the description of `ForClass` states the requirement. Helpers that bring a uuid do not use this option; for them `_peerClassName` is null and the constructor passes `ClassName` just as before. It still has to be checked that no other code reads `_className` expecting it to equal `ClassName`.

A test should run with the existence check and allocation under its control. It should pin down that the first available name wins, that later names are not asked about after a hit, and that no available name gives the wrapper's own class. It should also confirm that `ClassName` is unaffected by the choice, that two wrappers built from one helper have different uuids, and that a following `_ConstructorInterop(ClassName, null)` leaves both the peer and `_PeerClassName` alone. Finally, `Instance` and a helper with a uuid should record `ClassName`, as they do now.

@@ -1,9 +1,11 @@
 /*
  * Base class for wrappers. It keeps the class name and uuid of the native peer and registers the
  * wrapper in _ObjectCache. On construction a _NewHelper decides how the peer is made: the helper
- * may already carry a uuid, call a native import found by entry-point name through reflection, or
- * be deferred so the subclass creates the peer itself with _Init. The static constructor starts
- * the bridge before the first wrapper exists.
+ * may already carry a uuid, call a native import found by entry-point name through reflection,
+ * pick the iOS class that a plain peer is allocated from, or be deferred so the subclass creates
+ * the peer itself with _Init. The class of the peer can therefore differ from ClassName, which
+ * always follows the C# type; _PeerClassName tells which class was used. The static constructor
+ * starts the bridge before the first wrapper exists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,29 @@
       internal string _uuid;
       // the caller creates the peer itself (_Init, _ConstructorInterop)
       internal bool _deferred;
+      // the iOS class to allocate a plain peer from (none: the wrapper's own, ClassName)
+      internal string _peerClassName;
 
       public static readonly _NewHelper Instance = new _NewHelper();
       public static _NewHelper Default { get { return Instance; } }
       public static readonly _NewHelper defaultHelper = new _NewHelper { _deferred = true };
 
       public _NewHelper() {
+      }
+
+      /// <summary>
+      /// Asks for a plain peer of the first of classNames that the device has, for example a
+      /// game's own native class, or a newer iOS class followed by an older one. When the device
+      /// has none of them, the peer is of the wrapper's own class, as with Instance.
+      /// </summary>
+      /// <remarks>
+      /// Each name must be the wrapper's iOS class or a subclass of it, since the wrapper goes on
+      /// calling the members of its own class. The helper holds no peer, so it can serve several
+      /// wrappers; each of them gets a new one.
+      /// </remarks>
+      public static _NewHelper ForClass(params string[] classNames) {
+        // Not deferred and without a uuid, so the base constructor does the allocation.
+        return new _NewHelper { _peerClassName = _FirstExistingClass(classNames) };
       }
 
       // wraps what native handed back (none: no peer)
@@ -105,9 +124,12 @@
 
     public _IosBaseClass(_NewHelper helper) {
       // A null helper, or a deferred one without a uuid, leaves the peer to the subclass.
-      // Otherwise the base adopts the helper's uuid, or allocates a plain peer when there is none.
-      if (helper != null && (helper._uuid != null || !helper._deferred))
-        _ConstructorInterop(ClassName, helper._uuid);
+      // Otherwise the base adopts the helper's uuid, or allocates a plain peer when there is none:
+      // of the class the helper picked, or of the wrapper's own class when it picked none.
+      if (helper != null && (helper._uuid != null || !helper._deferred)) {
+        var peerClassName = helper._peerClassName ?? ClassName;
+        _ConstructorInterop(peerClassName, helper._uuid);
+      }
     }
 
     public _IosBaseClass(_NewHelper helper, string uuid) {
@@ -148,12 +170,34 @@
       return UP_NSObject_ClassExists(className);
     }
 
+    // the first of these iOS classes that the device has (none: null)
+    private static string _FirstExistingClass(string[] classNames) {
+      // The order is the caller's preference, so the search stops at the first hit.
+      foreach (var className in classNames) {
+        if (_ClassExists(className))
+          return className;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The iOS class of the wrapper. It follows the C# type only, because the names of native
+    /// functions are built from it; a class picked with _NewHelper.ForClass does not change it.
+    /// </summary>
     public string ClassName { get { return _NativeClassName(GetType()); } }
+
+    /// <summary>
+    /// The iOS class name recorded when the peer was made, null before that. After a
+    /// _NewHelper.ForClass helper it is the class that was picked, or ClassName when the device
+    /// had none of the named classes.
+    /// </summary>
+    public string _PeerClassName { get { return _className; } }
 
     // creates the peer: a new object of the class (unless the base already made it), or the one an alloc call made
     protected void _ConstructorInterop(string className, string uuid) {
       // When no uuid is supplied, an existing peer is kept, so a second call does not allocate
-      // another.
+      // another. This also protects a peer of a class picked with _NewHelper.ForClass: a subclass
+      // that passes its own ClassName here neither replaces the peer nor the recorded class name.
       if (uuid == null && _uuid != null)
         return;
       _Init(className, uuid ?? UP_NSObject_alloc_init(className));
